The test company does not always leave things as it found them. When its set-up fails partway, the thread stays in Mexican Spanish and the half-made test database stays on the server, so later tests can run under the wrong culture. Even after a good run, the thread's interface culture comes back as its formatting culture. Both cultures should be restored, a failed set-up should clean up after itself, and its original error should still reach the test.

The constructor remembers Thread.CurrentThread.CurrentCulture in _cultura, then assigns es-MX to both CurrentCulture and CurrentUICulture. Only one of the two values it overwrites is kept. Dispose then writes _cultura into both, which is right only when the two were equal to begin with. Take a thread with CurrentCulture en-US and CurrentUICulture de-DE: today it leaves Dispose with en-US in both, so resource texts switch language for whatever runs next on it. With a second field, _culturaUI, the same thread gets en-US and de-DE back.

The other half is failure. Tests create the company in a using statement, and C# calls Dispose there only once the constructor has returned. From the culture switch onwards, any exception means nobody holds an object to dispose of. If the set-up for "producto" throws after its schema exists, the thread stays in es-MX and test_bodega_producto stays on the server. A later run with the same name drops that database first, but a renamed or deleted test leaves it there for good, and the culture leaks into other tests on that thread straight away. With the new constructor, the same failure runs Dispose, which restores both cultures and drops test_bodega_producto, before the exception goes on to the test.

I move the work that follows the database name into a private method, Prepara, and call it inside a try in the constructor. Wrapping the whole set-up in place would do the same, but it would re-indent a long stretch of code and bury the clean-up below it. NombreBD is assigned before the try because Dispose needs it to drop the database. Both culture fields are also set by then, so they can stay readonly. Reusing Dispose, rather than writing a second clean-up, keeps the good and the failed path identical.

The delicate case is an unreachable server. The first DROP fails, and the one in Dispose then probably fails for the same reason. If that second exception escaped the catch block it would replace the first, and for a failure deep in the set-up it would hide the real cause. So the clean-up has its own catch that swallows, and a bare throw rethrows the original with its stack trace. The cultures are safe even then, since Dispose restores them before it touches the server. Outside the constructor, Dispose still reports a failing DROP as it does now.

One visible consequence is that the database of a failed set-up is no longer there to inspect afterwards. I accept that, because the exception survives. What still has to be checked is whether a session left open by a half-finished set-up can hold up the DROP. A test should start a thread with two different cultures, create and dispose a company, and expect both back. A second one should make the set-up fail and expect the original exception, the original cultures and no database left.

@@ -23,8 +23,31 @@
             // The program runs on the company's machines in Spanish (Mexico): its forms read and write dates and
             // amounts in that culture.
             _cultura = Thread.CurrentThread.CurrentCulture;
+            _culturaUI = Thread.CurrentThread.CurrentUICulture;
+            NombreBD = "test_bodega_" + nombre;
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-MX");
-            NombreBD = "test_bodega_" + nombre;
+            try
+            {
+                Prepara(permisos);
+            }
+            catch
+            {
+                // The using of the test never gets a company whose constructor throws: it is cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure to report is the one of the set-up, not the one of its clean-up.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Makes the database of the company, its data and its logged-in user with the given permission keys.</summary>
+        private void Prepara(string[] permisos)
+        {
             Ejecuta("DROP DATABASE IF EXISTS `" + NombreBD + "`");
             Configuracion = new DatosConfiguracion
             {
@@ -56,6 +79,7 @@
         }
 
         private readonly CultureInfo _cultura;
+        private readonly CultureInfo _culturaUI;
 
         public string NombreBD { get; private set; }
         public DatosConfiguracion Configuracion { get; private set; }
@@ -104,7 +128,9 @@
 
         public void Dispose()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _cultura;
+            // The cultures go first: they are restored even if the server does not answer.
+            Thread.CurrentThread.CurrentCulture = _cultura;
+            Thread.CurrentThread.CurrentUICulture = _culturaUI;
             MySqlConnection.ClearAllPools();
             Ejecuta("DROP DATABASE IF EXISTS `" + NombreBD + "`");
         }
